The manager client only reads in single steps. To get every analysis in a given status, a caller has to work out the remaining pages from the returned count, and has to notice that a null result with a count of zero can simply mean the call never got through. Runtime information is worse: any number of analysis ids goes out in one request with one reply. We want callers to be able to read a whole status, or a large set of ids, in parts of a size they choose, and to get either everything or an error. Existing calls must behave as they do today.

FindAnalysesStatesByPage returns one page and, through count, the total number of items in the status regardless of paging. That is enough to read a whole status, but the work of doing so is left to whoever calls it. Each caller has to loop, compare the pages read so far with the total, and decide what a null page means. The last point is the easy one to get wrong: the comment in the method says that when every retry fails, the result stays null and count stays 0, unless ProxyCallWithRetry throws. A loop driven by count then ends quietly, as though the status were exhausted.

GetAnalysesRuntimeInformation has the opposite shape. It takes a sequence of ids of any length and hands all of it to the proxy in one call, so both the request and the reply grow with the number of analyses. WCF bindings normally cap message sizes, so a large enough set probably cannot get through, and retrying sends the same oversized request again. I don't know the configured quotas, which is one more reason to let the caller pick the batch size and not bury a constant here.

Both gaps are the same need, reading a long answer in bounded parts, so I solve them together. FindAllAnalysesStates walks the pages of a status and returns a list with one ANAnalysisStates per page. GetAnalysesRuntimeInformationInBatches splits the ids and returns one ANActiveAnalysesDataContract per batch. I return the parts as they arrive and do not merge them, because merging would rest on the inner structure of those contract types, and a caller can go through a list of parts easily enough.

Take a status with 250 analyses and a page size of 100. Today, asking for page 0 gives one page and a count of 250, and the caller must work out that two more calls are due. With the new method and a first index of 0, the client asks for pages 0, 1 and 2. After each reply it compares pages read times page size with the count: 100 and 200 are below 250, 300 is not, so it stops with three pages. With exactly 200 analyses it stops after two, since 200 is not below 200, and no empty trailing page is requested. For an empty status it makes one call and returns that single page.

For the ids, 1200 of them go out today in one request. With a batch size of 500 they go out as 500, 500 and 200, and the caller gets three results in the order of the ids. An empty sequence produces no call and an empty list. I copy the ids into a list before slicing, so a lazily evaluated sequence is run once and every retry of a batch sends the same ids.

The index of the first page is a parameter because nothing in this client says whether the manager counts pages from zero or from one. It is probably zero, but guessing wrong would either drop the first page or ask for one that does not exist, and a caller that already pages through the results knows the right value. The count is taken afresh from each reply. If analyses leave the status during the walk and the total falls from 250 to 190 by the second page, the loop ends after two pages, and if it grows, the walk goes on. What it cannot do is give a consistent snapshot: an analysis that changes status between two calls can be missed or turn up twice, and the summary comment says so.

I considered yielding the parts lazily. That would keep less in memory, but it would stretch the walk over whatever the caller does with each page, which widens the window for such shifts, and it would delay both the argument check and any failure until enumeration. A finished list gives the all-or-nothing behaviour I am after: the caller never processes half a status before learning that the rest did not arrive.

That guarantee sits in one private helper, RequestPart, which runs a request through ProxyCallWithRetry and throws InvalidOperationException if the part is still null afterwards. If ProxyCallWithRetry throws by itself, that exception passes through untouched. The helper treats null as unanswered, so it has to be checked that the manager answers an empty status with an empty object and not with null. I do not put the existing methods on this helper, since their callers may rely on getting null back.

A page size or batch size of zero would never advance either loop, and a negative one makes no sense, so both methods reject anything below 1 with ArgumentOutOfRangeException before making a call. The page comparison is done in long, so a large page size times the number of pages does not overflow. The contract interface stays as it is, because the new reads are built entirely from operations it already has and the service needs no matching change. The consequence is that they are available only through the client class, not through a reference typed as the contract.

Tests with a fake proxy should pin the page indexes requested for totals of 0, 200 and 250 at page size 100, with a first index of 0 and again of 1, and a total that shrinks midway. For batches they should pin the 500, 500, 200 split, the order of results, and that no call is made for no ids. A null reply on a later part must raise the exception, and a size of 0 must be refused without any call.

@@ -4,7 +4,8 @@
 namespace OSIsoft.AN.WCF
 {
     /// <summary>
-    /// Implements the WCF client that allows calls to be made to an AN Calculation Manager
+    /// Implements the WCF client that allows calls to be made to an AN Calculation Manager.
+    /// Long answers can also be read in parts, with one contract call for each part.
     /// </summary>
     internal class ANRecalculatorToManagerWCFClient : ANWCFClientBase<IANRecalculatorToManagerWCFContract>, IANRecalculatorToManagerWCFContract
     {
@@ -38,7 +39,7 @@
         /// <param name="pageSize">The number of items for each search</param>
         /// <param name="status">The In Service status to search for (Running, Queued..)</param>
         /// <param name="count">The total count of items of the status regardless of paging</param>
-        /// <returns>A subset of Analysis States</returns>
+        /// <returns>A subset of Analysis States; <see cref="FindAllAnalysesStates"/> reads every page</returns>
         public ANAnalysisStates FindAnalysesStatesByPage(string databaseName, int pageIndex, int pageSize, AnalysisStatusInService status, out int count)
         {
             ANAnalysisStates result = null;
@@ -52,7 +53,35 @@
         }
 
         /// <summary>
-        /// Finds the analysis runtime information for a set of analyses
+        /// Finds all analyses states for a specific analyses status, reading page after page.
+        /// An analysis that changes status during the read can be missed or appear twice.
+        /// </summary>
+        /// <param name="databaseName">The name of the database to search</param>
+        /// <param name="firstPageIndex">Index that the manager gives to the first page</param>
+        /// <param name="pageSize">The number of items for each search, at least 1</param>
+        /// <param name="status">The In Service status to search for (Running, Queued..)</param>
+        /// <returns>One subset of Analysis States for each page, in page order</returns>
+        public IList<ANAnalysisStates> FindAllAnalysesStates(string databaseName, int firstPageIndex, int pageSize, AnalysisStatusInService status)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<ANAnalysisStates> pages = new List<ANAnalysisStates>();
+            int count = 0;
+            do
+            {
+                int pageIndex = firstPageIndex + pages.Count;
+                pages.Add(RequestPart(proxy => proxy.FindAnalysesStatesByPage(databaseName, pageIndex, pageSize, status, out count)));
+            }
+            while ((long)pages.Count * pageSize < count);
+            return pages;
+        }
+
+        /// <summary>
+        /// Finds the analysis runtime information for a set of analyses in a single call.
+        /// Use <see cref="GetAnalysesRuntimeInformationInBatches"/> for large sets.
         /// </summary>
         public ANActiveAnalysesDataContract GetAnalysesRuntimeInformation(IEnumerable<Guid> analysisIdList)
         {
@@ -61,6 +90,29 @@
             // attempt is returned.
             ProxyCallWithRetry(proxy => result = proxy.GetAnalysesRuntimeInformation(analysisIdList));
             return result;
+        }
+
+        /// <summary>
+        /// Finds the analysis runtime information for a large set of analyses, one batch at a time
+        /// </summary>
+        /// <param name="analysisIdList">The analyses to look up</param>
+        /// <param name="batchSize">The number of analyses for each call, at least 1</param>
+        /// <returns>One result for each batch, in the order of the analyses</returns>
+        public IList<ANActiveAnalysesDataContract> GetAnalysesRuntimeInformationInBatches(IEnumerable<Guid> analysisIdList, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<ANActiveAnalysesDataContract> results = new List<ANActiveAnalysesDataContract>();
+            List<Guid> analysisIds = new List<Guid>(analysisIdList);
+            for (int start = 0; start < analysisIds.Count; start += batchSize)
+            {
+                List<Guid> batch = analysisIds.GetRange(start, Math.Min(batchSize, analysisIds.Count - start));
+                results.Add(RequestPart(proxy => proxy.GetAnalysesRuntimeInformation(batch)));
+            }
+            return results;
         }
 
         /// <summary>
@@ -91,5 +143,20 @@
         {
             ProxyCallWithRetry(proxy => proxy.OnRecalculationCancelled(status));
         }
+
+        /// <summary>
+        /// Requests one part of a longer answer and throws if it does not arrive
+        /// </summary>
+        private TPart RequestPart<TPart>(Func<IANRecalculatorToManagerWCFContract, TPart> request) where TPart : class
+        {
+            TPart part = null;
+            ProxyCallWithRetry(proxy => part = request(proxy));
+            // A missing part must not pass for the end of the answer.
+            if (part == null)
+            {
+                throw new InvalidOperationException("The calculation manager did not answer every part of the request.");
+            }
+            return part;
+        }
     }
 }
